A gauge author who wants to hide a tick set has to overwrite its width with zero, so the configured width is lost and must be remembered to show the ticks again. Let ticks be switched off and on with their settings kept, and shown by default.

Today the width of a tick set is a plain auto-property starting at 2, and the value the author holds is exactly the value written under "width". The two cannot differ, so suppressing the ticks means putting a zero into Width itself, and the author's own number is gone. An axis carries one of these models for its major ticks and another for its minor ticks, so a switch on the model lets either set be hidden separately.

I add a public Visible property that starts as true, and separate what the author sets from what is serialized. Width stays the public setting but leaves the JSON, and a private property takes over the "width" name. Json.NET honours JsonProperty on private members, so the payload keeps its shape. I keep Visible itself out of the JSON, because the client script probably has no such option on ticks and would ignore it. Zero width is the signal I prefer over zero height: a stroke of no width draws nothing, while changing the height would probably also move the labels placed beside the ticks. The default of 2 is declared on the serialized property too, so a zero still differs from the default if the serializer skips default values.

With Width at 5 and nothing else touched, "width" carries 5 now and still does afterwards. With Width at 5 and Visible false, "width" carries 0, yet reading Width gives 5, and setting Visible back to true sends 5 again. An author who already writes zero into Width gets the same zero as before.

Reading JSON needs a setter on the private property, which passes the value to Width, so existing payloads still load. A hidden model that is serialized and read into a new object comes back as visible with width 0, which draws the same but does not restore the 5; the JSON cannot carry more without a new field. Tests should pin the default payload, the hidden payload, the return to visible, and loading a width. It also has to be checked that the gauge's change detection notices a toggle of Visible alone.

@@ -24,6 +24,13 @@
         /// </summary>
         [JsonProperty("color")]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Specifies whether the ticks are drawn. Hidden ticks keep their other settings.
+        /// Default value is true
+        /// </summary>
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
 
         /// <summary>
         /// Specifies the height of tick
@@ -55,8 +62,19 @@
         /// Default value is 2
         /// </summary>
         [DefaultValue(2)]
+        [JsonIgnore]
+        public double Width { get; set; } = 2;
+
+        /// <summary>
+        /// Width exchanged through JSON, written as 0 while the ticks are hidden.
+        /// </summary>
+        [DefaultValue(2)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 2;
+        private double RenderedWidth
+        {
+            get { return Visible ? Width : 0; }
+            set { Width = value; }
+        }
 
         /// <summary>
         /// Excluded from JSON.
